The download tests reset the device memory to zeros before every run, then treat "still zero" as proof that nothing was written. That cannot tell a byte the download never touched from one it wrote as zero. So the write-failure check and the "nothing written past the limit" check are weaker than they look. Saying No at the confirmation is also never checked against memory at all. The tests should be able to pre-mark memory with a recognisable byte, and use it to show that aborts, failed writes and clamped downloads leave untouched bytes alone.

Before each download, the `Download` helper empties `MemoryAccessClass.DeviceMemory` with `Array.Clear`. The comment there explains why: the array is static, and leftovers from an earlier run could satisfy later checks. Clearing solves that, but it also picks zero as the background value. Every check that reads "this byte stayed put" becomes a check that it equals zero. A download that wrongly writes zeros, for example padding a record or writing a count of zero before failing, looks exactly like a download that wrote nothing.

Three places in the tests depend on this. The clamp test asserts that the slot after `MAX_PROPERTY - 1` equals `new byte[10]`. The write-failure case asserts that the count byte at 0x00FF is 0, and its comment says outright that this is "the zero left by the clear". The abort case only checks the status text "Procedure aborted."; it never looks at memory. After a "No" the program could still have written the count or the first record, and nothing would notice.

I want the helper to accept the byte it fills memory with, defaulting to zero. With the default, the existing calls keep their behaviour and `WritesEachRecordAndTheCount` stays as it is. The new parameter goes after `mode`, so every current positional call still binds the same way. Callers that want a marker pass `fill: 0xAA` by name. I considered keeping `Array.Clear` for the zero case and only looping otherwise. A single loop that assigns `fill` to every element is simpler, gives the same result for zero, and needs no extra import. The comment above it has to change, because it no longer just clears, and it should say why a non-zero fill is useful.

Checking against a filled array needs an expected value. The existing `Memory` helper copies a slice out of device memory. A small companion that builds a byte array of a given length filled with one value keeps the assertions readable. It also avoids repeating ten literal 0xAA bytes or pulling in LINQ in more places.

With that in place, the clamp test downloads over 0xAA. It then expects the slot at `0x0100 + 0x10 * MAX_PROPERTY` to still hold ten 0xAA bytes, not ten zeros. The comparison between the first slot and slot `MAX_PROPERTY - 1` is unaffected, because both are written by the download. Today a program that zeroed the slot after the limit would pass; with the fill, only a program that leaves it alone passes. The status and count checks there do not change.

For the write failure I pass `ConnectionMode.Closed` and `0xAA` together. I expect the count byte at 0x00FF to read 0xAA and the first record slot at 0x0100 to still hold ten 0xAA bytes. According to the helper's comment, every write throws once the mode is Closed. So neither the count nor any record can land. The comment on that check has to stop talking about the zero left by the clear.

The abort case gets its own test instead of being squeezed into the mixed one. It downloads the sample over 0xAA and answers "No". It checks the status "Procedure aborted." and that the first box was the confirmation request. It then checks that the 33 bytes from 0x00FF, which cover the count byte and both record slots the sample would otherwise fill, are all still 0xAA. Take the sample file as an example. Answered "Yes", it ends with 2 at 0x00FF and the record starting 0x09, 0x01 at 0x0100. Answered "No" over the fill, those same addresses must read 0xAA. Under the present helper the equivalent check would only prove that they are zero.

Some edge cases remain. The fill loop touches the whole array, not just the tested region, so earlier runs cannot leak into any address. `Assert.Equal(0xAA, ...)` against a byte infers `int`, just as the existing `Assert.Equal(2, ...)` does, so it compiles. Outside the abort test, nothing asserts on the gap bytes between records, 0x010A to 0x010F. Whether the program pads those is not something these tests establish, and I will not pin it down here.

@@ -19,7 +19,7 @@
     static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datapoints.xml");
 
     /// <summary>Opens the connection, presses "Download data" on the file and answers the boxes; returns the status.</summary>
-    static string Download(string file, string answer, List<string> boxes, ConnectionMode mode = ConnectionMode.ProgrammingMode)
+    static string Download(string file, string answer, List<string> boxes, ConnectionMode mode = ConnectionMode.ProgrammingMode, byte fill = 0)
     {
         Environment.SetEnvironmentVariable("FALCON_CONNECTION", "USB");
         // Open2 fails without a target address, so the address must be set before MemAccessOpen.
@@ -28,9 +28,11 @@
         // The mode is overwritten after a successful open, so passing Closed makes every later
         // Write throw.
         ConnectionPtrs.Instance().ptrConnection3.Mode = mode;
-        // DeviceMemory is static, so without clearing it bytes from an earlier download could
-        // satisfy the checks.
-        Array.Clear(MemoryAccessClass.DeviceMemory, 0, MemoryAccessClass.DeviceMemory.Length);
+        // DeviceMemory is static, so without resetting it bytes from an earlier download could
+        // satisfy the checks. A non-zero fill marks every byte, so a byte the download never
+        // touched can be told apart from one it wrote as zero.
+        for (int i = 0; i < MemoryAccessClass.DeviceMemory.Length; i++)
+            MemoryAccessClass.DeviceMemory[i] = fill;
         using (dlgMain dlg = new dlgMain())
         {
             // The file is set through the private field instead of the browse dialog.
@@ -50,6 +52,14 @@
     {
         byte[] bytes = new byte[length];
         Array.Copy(MemoryAccessClass.DeviceMemory, address, bytes, 0, length);
+        return bytes;
+    }
+
+    static byte[] Filled(int length, byte value)
+    {
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = value;
         return bytes;
     }
 
@@ -78,13 +88,13 @@
         string file = Path.Combine(Path.GetTempPath(), "clamp.xml");
         File.WriteAllText(file, text.Insert(start, string.Concat(System.Linq.Enumerable.Repeat(record, Globals.MAX_PROPERTY))));
 
-        Assert.Equal("Last download success. XML data out of range.", Download(file, "Yes", new List<string>()));
+        Assert.Equal("Last download success. XML data out of range.", Download(file, "Yes", new List<string>(), fill: 0xAA));
         Assert.Equal(Globals.MAX_PROPERTY, MemoryAccessClass.DeviceMemory[0x00FF]);
         // The last slot written, MAX_PROPERTY - 1, still holds a copy of the first record. The
-        // slot after it stays zero, so the extra records are dropped and not written past the
-        // limit.
+        // slot after it keeps the fill byte, so the extra records are dropped and nothing, not
+        // even zeros, is written past the limit.
         Assert.Equal(Memory(0x0100, 10), Memory(0x0100 + 0x10 * (Globals.MAX_PROPERTY - 1), 10));
-        Assert.Equal(new byte[10], Memory(0x0100 + 0x10 * Globals.MAX_PROPERTY, 10));
+        Assert.Equal(Filled(10, 0xAA), Memory(0x0100 + 0x10 * Globals.MAX_PROPERTY, 10));
     }
 
     [Fact]
@@ -106,9 +116,20 @@
         Assert.Equal("Last XML parsing failure.", Download(file, "Yes", boxes));
         File.WriteAllText(file, "");
 
-        // With the connection Closed, Write throws, so the count byte stays at the zero left by
-        // the clear.
-        Assert.Equal("Last download failure.", Download(Sample, "Yes", boxes, ConnectionMode.Closed));
-        Assert.Equal(0, MemoryAccessClass.DeviceMemory[0x00FF]);
+        // With the connection Closed, Write throws, so the count byte and the first record slot
+        // keep the fill byte.
+        Assert.Equal("Last download failure.", Download(Sample, "Yes", boxes, ConnectionMode.Closed, 0xAA));
+        Assert.Equal(0xAA, MemoryAccessClass.DeviceMemory[0x00FF]);
+        Assert.Equal(Filled(10, 0xAA), Memory(0x0100, 10));
+    }
+
+    [Fact]
+    public void AbortWritesNothing()
+    {
+        List<string> boxes = new List<string>();
+        Assert.Equal("Procedure aborted.", Download(Sample, "No", boxes, fill: 0xAA));
+        Assert.Equal("Confirmation request: Are you sure you want to download data ?", boxes[0]);
+        // Answering No must leave the count byte and both record slots of the sample as filled.
+        Assert.Equal(Filled(1 + 0x10 * 2, 0xAA), Memory(0x00FF, 1 + 0x10 * 2));
     }
 }
